An order whose due time passes while the app is closed never gets a reminder. The check only looks ahead from the current moment, so if the baker opens the app after an order was due and it is still not ready, nothing announces it. On the first check after opening, reminders should also cover open orders that fell due recently and were never announced.

Today `CheckAsync` builds its list from `Store.Orders` with `o.DueAt > now && o.DueAt <= until`. The window runs from this instant to `ReminderMinutes` ahead. That covers an order whose reminder time came while the app was closed, as long as its due time is still in the future. It does not cover an order whose due time has already gone by. Such an order drops out of the window for good, even when it is still open and was never announced. Its `RemindedFor` entry may be missing altogether, and nothing will ever catch it.

I want the first real check to also look back a bounded distance. Later checks keep looking ahead only, so a running app does not start announcing late orders on every tick. One option is to pass a flag from the startup call in `Start`. However, that call can find nobody signed in: the guard returns early when `Api.Me` is null, and the look-back would then never happen. It is more reliable to keep a static `_lookedBack` flag that is set inside `CheckAsync`, after the guard. I set it only once `Store.Orders.Any()` is true. If the first check that gets past the guard runs before orders are loaded, it will not use up the look-back. Whether the store is normally populated by the time `Api.Me` is set still has to be checked. With this rule, a bakery with no orders at all just keeps a harmless one-day window.

For the look-back distance I use one day, `now.AddDays(-1)`. The pruning below drops `RemindedFor` entries whose value is older than `now.AddDays(-1)`. So every order inside the look-back window still has its de-dup entry, and an order announced before its due time will not come back late. An order that is already Ready or Cancelled stays excluded by the status tests. `SnoozedUntil` is empty on the first check because it lives only in memory, so snoozing is not affected. The late order is stored in `RemindedFor` with its `DueAt` like any other and is not announced again on later starts.

Take `ReminderMinutes` of 30 and an order due at 08:00 that is still in progress. The app is opened at 09:30. Now the window is (09:30, 10:00], so 08:00 fails `DueAt > now` and the order is never shown. With the change, the first check uses the window (09:30 yesterday, 10:00]. The order has no `RemindedFor` entry, so `GetValueOrDefault` yields `DateTime.MinValue`, which differs from 08:00, and the order is announced. The next tick uses `from = now` again and leaves it alone. An order due yesterday at 08:00, when the app opens today at 09:30, lies outside both windows and stays silent.

A test should pin down four things. A past-due, never-announced open order appears on the first check only. The same order does not appear on the second check. An order already recorded in `RemindedFor` at its `DueAt` is not repeated. An order due more than a day ago is ignored.

@@ -66,12 +66,20 @@
             var now = DateTime.Now;
             var until = now.AddMinutes(minutes);
 
+            // The first check with orders loaded also looks back a day, so an order that fell due
+            // while the app was closed, is still open and was never announced gets its reminder
+            // late rather than never. Later checks only look ahead. The day matches the pruning
+            // below, so every order in that window still has its RemindedFor entry.
+            var from = _lookedBack ? now : now.AddDays(-1);
+            if (Store.Orders.Any())
+                _lookedBack = true;
+
             // A snoozed reminder whose time has come is shown again, once,
             // despite the per-order de-duplication below.
             var snoozedDue = SnoozedUntil.Where(s => s.Value <= now).Select(s => s.Key).ToHashSet();
 
             var due = Store.Orders
-                .Where(o => o.DueAt > now && o.DueAt <= until
+                .Where(o => o.DueAt > from && o.DueAt <= until
                             && o.Status != OrderStatus.Ready
                             && o.Status != OrderStatus.Cancelled
                             && (RemindedFor.GetValueOrDefault(o.Id) != o.DueAt || snoozedDue.Contains(o.Id)))
@@ -178,5 +186,6 @@
     private static readonly DispatcherTimer Timer = new() { Interval = TimeSpan.FromSeconds(30) };
     private static readonly Dictionary<int, DateTime> SnoozedUntil = [];
     private static bool _checking;
+    private static bool _lookedBack;
     private static Dictionary<int, DateTime>? _remindedFor;
 }
